The wall test for area attacks can let a wall go unnoticed. When a test line crosses many furniture pieces or other props, only some of the colliders on it are examined, so a character behind a solid wall can still be hit. A wall or terrain anywhere on the line should stop the attack, however many props lie along it. Lines with few colliders should give the same answer as today.

Solid answers whether something on a ray blocks it. It calls Physics.RaycastNonAlloc with the shared hits array, which has 16 entries, and goes through the returned hits. A hit blocks only if it is outside self, has no Character parent and is not a Prop. If none qualifies, Solid returns false. The weakness is that RaycastNonAlloc never reports more hits than the array holds, and it does not promise that those it keeps are the nearest. A count of 16 may therefore mean that there were more, yet Solid treats it as the complete set.

The ignored colliders are what fill the array. The Prop and self tests run only after the cast, so every prop collider on the ray has already taken an entry. Take a ray that crosses 20 prop colliders and one wall. The present code gets a count of 16, and if the wall is not among those 16, it returns false and the ray counts as unobstructed. AreaReach.InRange and AreaReach.Filter serve several attacks elsewhere in the program, so such a miss probably shows up as damage through a wall in a crowded storeroom.

I want Solid to conclude that nothing blocks only when the count is below hits.Length, because only then is the set known to be complete. If the array comes back full with no blocking hit, I double it and cast again. With the same 21 colliders, the first cast fills 16 entries. If the wall is among them, Solid returns true at once. If not, the array grows to 32, the second cast returns 21, and the wall is found. A ray that hits exactly 16 props costs one extra cast, returns 16 out of 32 and still gives false.

A larger fixed size would only move the limit, and the miss would stay silent. Physics.RaycastAll has no limit, but it allocates a new array on every call, which the shared buffer is there to avoid. Growing the buffer allocates only when a ray fills it, and since the larger array is kept in the field, later rays reuse it. The field can then no longer be readonly. The loop ends because a ray reports each collider at most once, so the count is bounded by the colliders on the ray. The repeated scan stays cheap in its Prop part, since those answers are stored per collider.

Any ray with fewer than 16 hits takes one cast and gives the same answer as before. The only answers that can change are those where a blocking collider was left out, and they change from false to true. The comment on hits says that the remaining hits go unseen, so it has to be rewritten. A test should place more than 16 small prop colliders and a wall between a centre and a character, and expect Reaches to be false. The same row without the wall should give true, and a row of exactly 16 props would pin the boundary.

@@ -134,10 +134,10 @@
             return reaches;
         }
         /// <summary>
-        /// One shared result buffer for all raycasts: a ray records at most 16 hits, and the rest
-        /// go unseen.
-        /// </summary>
-        static readonly RaycastHit[] hits = new RaycastHit[16];
+        /// One shared result buffer for all raycasts. Solid replaces it with a larger one when a
+        /// ray fills it, so no hit goes unseen, and the larger one is kept for later rays.
+        /// </summary>
+        static RaycastHit[] hits = new RaycastHit[16];
         /// <summary>
         /// Per-collider answers from Prop, keyed by instance id, since a collider's class does not
         /// change between attacks.
@@ -286,19 +286,30 @@
 
         static bool Solid(Vector3 from, Vector3 dir, float len, Transform self)
         {
-            int count = Physics.RaycastNonAlloc(from, dir, hits, len, Mask, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < count; i++)
-            {
-                Collider hit = hits[i].collider;
-                // A hit blocks only if it is not part of the attack's own transform, not part of
-                // any character, and not a prop.
-                if (hit != null && (self == null || !hit.transform.IsChildOf(self)) && hit.GetComponentInParent<Character>() == null && !Prop(hit))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            while (true)
+            {
+                int count = Physics.RaycastNonAlloc(from, dir, hits, len, Mask, QueryTriggerInteraction.Ignore);
+                for (int i = 0; i < count; i++)
+                {
+                    Collider hit = hits[i].collider;
+                    // A hit blocks only if it is not part of the attack's own transform, not part
+                    // of any character, and not a prop.
+                    if (hit != null && (self == null || !hit.transform.IsChildOf(self)) && hit.GetComponentInParent<Character>() == null && !Prop(hit))
+                    {
+                        return true;
+                    }
+                }
+
+                // Only a buffer with room to spare is sure to hold every hit on the ray.
+                if (count < hits.Length)
+                {
+                    return false;
+                }
+
+                // A full buffer may have left a wall out, in no set order, so the ray is cast
+                // again with twice the room.
+                hits = new RaycastHit[hits.Length * 2];
+            }
         }
 
         /// <summary>
